The uptime in the OPC endpoint diagnostics can be wrong. If an endpoint has stopped but its snapshot still carries the last start time, uptime keeps growing as if the endpoint were still running. If the start timestamp is ahead of the local UTC clock, for example after a clock adjustment, uptime comes out negative. Both values end up in the diagnostics display and mislead anyone checking whether the endpoint is alive. Uptime should read as zero while the endpoint is stopped and should never be negative. The documentation should state this.

Right now `Uptime` is one expression. If `StartedAtUtc` has a value, it returns `DateTimeOffset.UtcNow - StartedAtUtc.Value`. Otherwise it returns `TimeSpan.Zero`. `State` plays no part, and nothing checks the sign of the result. The snapshot is mutable, and the file's own comment says `StartedAtUtc` is simply "when the endpoint was started". Nothing requires a producer to clear it on stop, so a stopped endpoint can keep a start stamp.

That causes two wrong results. First, with `State` at `OpcConnectionState.Stopped` and `StartedAtUtc` still set, the uptime grows on every read. If the start was 90 seconds ago, the value is 90 seconds now, 91 a second later, and so on, even though nothing is running. Second, if `StartedAtUtc` is 5 seconds later than `UtcNow`, the subtraction gives a negative span of minus 5 seconds. That can happen when the stamp came from another clock or the system clock was set back. The main view model formats this snapshot for display, so the UI probably shows a minus sign or an ever-growing uptime for a dead endpoint.

The fix stays in the computed property. Uptime becomes zero when `StartedAtUtc` is null, as before, and also when `State` is `Stopped`. The elapsed span is clamped so it never falls below zero. In the two examples, the stopped endpoint now reads zero on every read, and the future-dated start reads zero instead of minus 5 seconds. A running endpoint that started 90 seconds ago still reads 90 seconds, exactly as today. `Stopped` is the only enum member I rely on, and the file already names it as the first member.

I considered clearing `StartedAtUtc` in the property or adding a separate stop timestamp that freezes the uptime. Clearing would change a stored value on a read, and the start time is still useful to show after a stop. A stop timestamp would need every endpoint to start setting it, and that belongs to the server and client classes, not this model. Using the `State` the snapshot already carries keeps the fix inside this file. `State` already means "is this endpoint alive", so reusing it is more consistent than adding a second signal.

One edge case needs care. `State` defaults to `Stopped` when it is never assigned. So a snapshot that sets only `StartedAtUtc` and leaves `State` alone will now report zero uptime. The server and client endpoints build their snapshots in full, and they probably assign `State`, but that still has to be checked. A snapshot that forgets `State` is already inconsistent, and reporting zero for it is the safer reading. The null and stopped checks happen before the clock is read, so a stopped snapshot never touches `UtcNow`.

The comments have to follow the behaviour. The header says two reads one second apart differ by one second and that uptime stays zero only while `StartedAtUtc` is null. Both claims become incomplete, so the header should name the stopped and future-stamp cases. The `State` summary should say that `Stopped` zeroes uptime. The `StartedAtUtc` summary should say it may stay set after a stop. The `Uptime` summary should list every case that yields zero. No public name changes. `Uptime` stays a get-only `TimeSpan`, so the session service and the view model compile unchanged.

Tests should cover four cases. A running state with a start 90 seconds back gives roughly 90 seconds, as today. The same start with `State` left at `Stopped` gives exactly `TimeSpan.Zero`. A start a minute in the future with a running state gives exactly zero, not a negative span. A null start gives zero whatever the state.

@@ -2,7 +2,9 @@
  * Describes one OPC UA endpoint's status as a mutable snapshot. Some properties apply only in
  * server role and others only in client role, and the unused ones keep their defaults. Uptime is
  * not stored but computed on every read from StartedAtUtc against the current UTC clock, so two
- * reads taken one second apart differ by one second, and it stays zero while StartedAtUtc is null.
+ * reads taken one second apart differ by one second while the endpoint runs. It stays zero while
+ * StartedAtUtc is null, while State is Stopped, and whenever StartedAtUtc lies ahead of the clock,
+ * so a stopped endpoint or a skewed start stamp never reports growing or negative uptime.
  */
 using RalmeLix.Core.Enums;
 
@@ -18,7 +20,8 @@
     /// </summary>
     public OpcRole Role { get; set; }
     /// <summary>
-    /// Defaults to Stopped, the first enum member, when never assigned.
+    /// Defaults to Stopped, the first enum member, when never assigned. While Stopped,
+    /// Uptime reads as zero even if StartedAtUtc still holds the last start time.
     /// </summary>
     public OpcConnectionState State { get; set; }
     public string? Endpoint { get; set; }
@@ -26,13 +29,28 @@
     /// <summary>Last error message, or null if none.</summary>
     public string? LastError { get; set; }
 
-    /// <summary>UTC timestamp when the endpoint was started, or null if never.</summary>
+    /// <summary>
+    /// UTC timestamp when the endpoint was last started, or null if never.
+    /// May remain set after the endpoint stops.
+    /// </summary>
     public DateTimeOffset? StartedAtUtc { get; set; }
 
-    /// <summary>Uptime since start, or zero if not started.</summary>
-    public TimeSpan Uptime => StartedAtUtc.HasValue
-        ? DateTimeOffset.UtcNow - StartedAtUtc.Value
-        : TimeSpan.Zero;
+    /// <summary>
+    /// Uptime since start, or zero if not started, stopped, or started later than the current clock.
+    /// </summary>
+    public TimeSpan Uptime
+    {
+        get
+        {
+            if (!StartedAtUtc.HasValue || State == OpcConnectionState.Stopped)
+            {
+                return TimeSpan.Zero;
+            }
+
+            var elapsed = DateTimeOffset.UtcNow - StartedAtUtc.Value;
+            return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+        }
+    }
 
     /// <summary>Session namespace URI.</summary>
     public string? NamespaceUri { get; set; }
